The master configuration window always opens 1250 by 1000, whatever the display and whatever it has to show. On a laptop screen its lower part falls below the visible desktop. When a master has no body or tab rows, those sections vanish but still hold their space, so the user faces a tall, half-empty window. The window should take no more height than its shown sections call for and never open larger than the usable desktop. When it must be cut down, it should open centred with its grids compacted to suit. With every section present on a large enough display, it should look as it does today.

The size of this dialog is decided by a few fixed numbers. The window gets Height 1000 and Width 1250 just before ShowDialog, and the three grids get minimum heights of 150, 180 and 180 before the configuration values are even loaded. Neither step looks at the display or at the loaded rows. The only reaction to the data is that gbBodyConfiguration and gbTabConfiguration become Hidden when their source has a Count of zero.

That last part causes the empty space. In WPF, Visibility.Hidden stops an element from being drawn but leaves it in the layout, so a hidden section still claims its measured size, including the 180 minimum of the grid that presumably sits inside it. Collapsed takes the element out of layout altogether. Nothing here needs the reserved space: the two sections are switched off once, before the window opens, and this method never brings them back. Collapsed is therefore the right state.

The display problem is just as direct. A 1366 by 768 screen at normal scaling with a 40-unit taskbar leaves a work area 728 high. A window 1000 high cannot fit there, wherever it is placed. Many master screens, from designations to pay periods, open their configuration through this one method, so settling the size here settles it for all of them without touching any caller.

I want the height to follow from what is shown. I start at 1000, the height used today for all three sections, and take off 180 for each collapsed one, because that is the least height the code already assigns to each of those grids. The result is deliberately modest. The group headers and margins around a collapsed grid free some further room, but I do not know their exact size from here, and leaving that room to the remaining sections is safer than guessing a bigger reduction.

The alternative is to let the window size itself through SizeToContent. I reject that because a grid with many rows would then ask for as much height as its rows need, and the dialog would vary wildly between masters. Wrapping the control in a scroll viewer is another option, but CustomWindow receives the control itself in its constructor and may rely on its type, so I would rather keep passing uc unchanged.

Limiting the window alone is not enough. If it shrinks to 728 while the grids still insist on 150, 180 and 180, those 510 units leave little for headers, selectors and buttons, and whatever sits lowest is probably clipped. So the minimum heights have to give way with the window. I scale them by the ratio of the height granted to the height wanted. They are only minimums, so a layout with spare room can still make the grids taller.

This dictates the order of work. The ratio depends on the wanted height, which depends on the row counts, which exist only after GettingConfigurationValuesOfSelectedTransactionNew has run. The minimum heights can no longer be set before loading, so they move to just before ShowDialog. WPF lays the window out when it is shown, so the values arrive in time. The loading call probably only fills data sources, but it is worth checking that it does not read those MinHeight values.

Take a master with all three sections on that 728-high work area. Today the window is 1000 high with minimums 150, 180 and 180. With the new calculation the window is 728 high, the ratio is 0.728, and the minimums become 109.2, 131.04 and 131.04. For a master with neither body nor tab rows, today's window is again 1000 high with two invisible blocks. The new wanted height is 640, which fits in 728, so the ratio is 1, the header grid keeps its 150 and both empty sections are out of the layout.

On a display with a 1040-high work area that is at least 1250 wide, the three-section case gives 1000 by 1250, a ratio of 1 and the same three minimums as now. That is the case I want to leave alone, so the startup location is touched only when the height or the width has actually been limited. A window as tall as the work area would still run off the bottom if it opened at an arbitrary offset, and centring it on the screen prevents that. Where nothing is limited, whatever position CustomWindow chooses stays in force.

Width gets a limit too, but it does not feed the ratio, since narrowing the window says nothing about how tall the grids may be. SystemParameters.WorkArea uses the same device-independent units as Height and Width, so display scaling is already accounted for. It does describe the primary display only. If the dialog opens on a smaller second monitor it can still be too large there. Finding the monitor of the main window would need platform calls outside WPF, which I consider too much for this step.

The rest of the method keeps its behaviour. The signature still takes a menu item id and returns nothing, so callers need no adjustment. The saveClicked check, the reload and the clearing of refreshClicked do not depend on size. One thing to verify is whether the control itself compares either group's Visibility with Hidden, since such a comparison would stop matching. That seems unlikely, but a search settles it.

A test should pin down the arithmetic: wanted heights of 1000, 820 and 640 for zero, one and two empty sections, and a ratio of exactly 1 whenever the wanted height fits. It should also cover the boundary where the work area equals the wanted height, which must count as fitting and leave the startup location alone. Beyond that, a manual check on a small display should confirm that the lowest buttons of the dialog are reachable, because that depends on the control's own layout and cannot be proved from these numbers.

@@ -2,7 +2,9 @@
  * Opens the master configuration screen locked to one menu item and the current user role, and
  * reloads that menu item's screen in the main panel if the user saves. The menu item is looked up
  * by id in the control's master list, the selectors are disabled, configuration values are loaded,
- * and body or tab sections with no rows are hidden before the modal window opens.
+ * and body or tab sections with no rows are collapsed before the modal window opens. The window
+ * asks only for the height of the sections it shows and is never larger than the work area. When
+ * it gets less height than it asks for, the least heights of the grids shrink in proportion.
  * LoginUserSession.refreshClicked is raised only around the screen reload and is cleared after
  * every run.
  */
@@ -13,6 +15,7 @@
 using TalleTor.Helpers;
 using RalbeFen.Helpers;
 using RalbeFen.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,19 @@
         DataConnHelper dch = new DataConnHelper();
         MSGHelper msh;
         AllMasterConfigurationHelperNew mch = new AllMasterConfigurationHelperNew();
+
+        /// <summary>
+        /// Window size wanted when the header, body and tab sections are all shown.
+        /// </summary>
+        const double FullWindowHeight = 1000;
+        const double FullWindowWidth = 1250;
+
+        /// <summary>
+        /// Least grid heights in a window that gets its wanted height. The section value applies to
+        /// the body and tab grids alike, and is also the height saved when one of them is collapsed.
+        /// </summary>
+        const double HeaderGridMinHeight = 150;
+        const double SectionGridMinHeight = 180;
 
         public void ConfigurationInMaster(int masterTypeId)
         {
@@ -64,28 +80,30 @@
 
 
             uc.btnClear.Visibility = System.Windows.Visibility.Hidden;
-            uc.dgHeaderConfig.MinHeight = 150;
-            uc.dgBodyConfig.MinHeight = 180;
-            uc.dgTabConfig.MinHeight = 180;
 
             // The body and tab data sources checked below hold what this call loads for the master
             // id and role id.
             uc.GettingConfigurationValuesOfSelectedTransactionNew(uc.hData.Master.MenuItemId, uc.hData.UserRole.Id);
 
+            double wantedHeight = FullWindowHeight;
+
+            // Collapsed rather than Hidden, so that an empty section takes no space in the layout.
             if (uc.screenConfigBodyDataSource.Count == 0)
             {
-                uc.gbBodyConfiguration.Visibility = Visibility.Hidden;
+                uc.gbBodyConfiguration.Visibility = Visibility.Collapsed;
+                wantedHeight -= SectionGridMinHeight;
             }
 
             if (uc.screenConfigTabDataSource.Count == 0)
             {
-                uc.gbTabConfiguration.Visibility = Visibility.Hidden;
+                uc.gbTabConfiguration.Visibility = Visibility.Collapsed;
+                wantedHeight -= SectionGridMinHeight;
             }
 
             CustomWindow cwin = new CustomWindow(uc, string.Empty, "Close", "Master Configuration");
             cwin.Title = "Master Configuration";
-            cwin.Height = 1000;
-            cwin.Width = 1250;
+            double windowHeight = FitWindowToWorkArea(cwin, wantedHeight);
+            SetGridMinHeights(uc, windowHeight / wantedHeight);
             cwin.ShowDialog();
 
             // saveClicked is read from the control after the modal window has closed.
@@ -103,5 +121,38 @@
 
         }
 
+        /// <summary>
+        /// Gives the window its wanted size as far as the work area allows, and returns the height
+        /// it was given.
+        /// </summary>
+        private double FitWindowToWorkArea(CustomWindow cwin, double wantedHeight)
+        {
+            // The work area is that of the primary display, without the taskbar.
+            Rect workArea = SystemParameters.WorkArea;
+            double height = Math.Min(wantedHeight, workArea.Height);
+            double width = Math.Min(FullWindowWidth, workArea.Width);
+
+            cwin.Height = height;
+            cwin.Width = width;
+
+            // A window that fills the work area would run off the screen from any other position.
+            if (height < wantedHeight || width < FullWindowWidth)
+            {
+                cwin.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Sets the least heights of the grids; a scale of 1 stands for a window of wanted height.
+        /// </summary>
+        private void SetGridMinHeights(MasterConfigurationUC uc, double scale)
+        {
+            uc.dgHeaderConfig.MinHeight = HeaderGridMinHeight * scale;
+            uc.dgBodyConfig.MinHeight = SectionGridMinHeight * scale;
+            uc.dgTabConfig.MinHeight = SectionGridMinHeight * scale;
+        }
+
     }
 }
